While a verified local copy is being brought in, the engine only says which paths are involved and how many bytes it has served in all. Nobody can tell how far one large file has come or which step it waits on. When the fill fails because the local copy changed size, is locked or may not be read, the refusal still blames Windows. Callers should be able to ask, for each running adoption, its step, its size, how much of the file has been served without counting repeats, and any current trouble with the local copy. A failed fill should give that trouble as its reason.

An adoption is a long operation with several waits in it, and at present it is almost silent while it runs. Adopting returns the keys of _adopt, AdoptedBytes is one running sum over every adoption, and AdoptStreams counts attempts to open a local copy. Neither of the two counters can be tied to a single file. If two files are coming in together, the sum grows and there is no way to say which of them it belongs to.

The steps themselves are clear in AdoptLocalAsync. After the source is registered, the placeholder is read once so that Windows fills it, then the call waits up to 40 seconds for the engine to take the file, then up to 90 seconds for Syncthing to list it. A person watching a large file cannot distinguish a slow fill from a finished fill that waits on Syncthing, and those two call for different patience.

The second weakness is the reason given on failure. OpenAdoptStream returns null when the opened file's length differs from the verified size, and also when opening throws IOException or UnauthorizedAccessException. The cause is dropped at that point. A fill that then fails comes back as "Windows could not fill the placeholder", which sends the reader to the wrong place: the local copy is what changed, is locked, or is closed to this account.

Both gaps come from the same absence, since nothing holds state for one adoption in progress. So I give each adoption a small record of its own, AdoptionRun, with the stage, the size, the start time, the part of the file served and the latest trouble with the source. A public property, AdoptionsRunning, turns these records into fixed snapshots. The existing counters and Adopting stay as they are.

The obvious alternative is to put this state on AdoptSource, which already travels to OpenAdoptStream. That type is defined elsewhere and has a narrow job, a path and a size, so I prefer a separate dictionary, _adoptRuns, with the same case-insensitive key. Another alternative is a progress callback on AdoptLocalAsync. The drive code calls that method as AdoptLocalAsync(rel, verified, ct), and a property that can be polled leaves that call alone and matches how the other counters are read.

Counting bytes per file needs more care than the overall sum. Windows asks for ranges, and probably nothing stops it asking for the same range again or for overlapping ones. A plain per-file sum could therefore pass the size of the file and show more than all of it. I keep a sorted list of merged ranges instead and derive the served amount from that. Sequential reads collapse into one range, so the list stays short in the ordinary case.

Take a file of 1000 bytes, where one stream delivers bytes 0 to 600 and a second starts at 400 and delivers 600 more. Today the only figure is AdoptedBytes, which rises by 1200. With the record, the first stream leaves one range from 0 to 600, the second touches it and extends it to 0 to 1000, and ServedBytes reads 1000. AdoptedBytes still rises by 1200, which is right for a counter of traffic.

Now take a copy verified at 1000 bytes that has grown to 1200 by the time the stream opens. The length check fails, the file is closed and null goes back, under the present lines and the new ones alike. If the read then reports failure, the present answer is "Windows could not fill the placeholder". The new answer is "your own copy of the file changed size since it was checked". For a locked file the text carries the exception's message, in the same form as the existing refusal when Syncthing does not answer.

The length check shares one condition with the offset checks, and I need to separate them. An offset below zero or past the end is a bad request and says nothing about the local copy, so it still returns null without recording a trouble. The order remains safe: the length is tested first, and both branches dispose the file before returning.

A recorded trouble can also go stale. A scanner may hold the file for a moment, the first open fails and the next succeeds. If the first message stayed, a later and unrelated failure would be blamed on a lock that is gone. So a successful open clears it. The cost is that with parallel ranges a success may wipe a real trouble, and the refusal then falls back to the general text. I would rather be vague there than wrong. Failures while reading an already opened stream are outside these catches, so they keep the general text too.

Lifetime matters because the same path can be adopted again straight after a failure. The record goes in only once _adopt.TryAdd has won, so a refused second caller cannot replace the record of the first. In the finally block the record leaves before the _adopt entry does, so a following adoption cannot have its fresh record removed by the one just ending. A stream captures its record when it opens, so late bytes from an old stream count towards the old record and never the new one.

There is a tiny gap between winning TryAdd and storing the record, in which another program opening the placeholder could already trigger a stream. The lookup in OpenAdoptStream therefore tolerates a missing record: the stream is served as it is today and only its share of the progress goes uncounted. Failing the fill over a missing progress record would be a poor trade.

Threads meet here, since streams are probably served away from the adopting task and a screen may poll from yet another. All state in AdoptionRun sits behind one lock, and a snapshot is built inside it, so stage and bytes belong together. For the list I call the dictionary's own ToArray before sorting, because sorting the live dictionary directly can trip over entries added meanwhile. An empty file has nothing to serve, so its fraction is 1 rather than a division by zero; the stage is what tells whether it is finished.

Tests should pin down the range merging first: disjoint, touching, overlapping, repeated and out-of-order ranges, with ServedBytes never above the size. Next come the three source troubles, each giving its own reason, and a failed open followed by a good one, giving the general text if the fill still fails. Finally, the stage should move from filling to the engine to Syncthing, and AdoptionsRunning should be empty after success, refusal and cancellation.

@@ -5,7 +5,9 @@
  * options and loads the saved state; Start then connects and begins the loop. AdoptLocalAsync
  * checks the server's copy against a verified local file and registers it in _adopt. It then reads
  * the placeholder once to fill it and polls until the engine and Syncthing both show the expected
- * contents; OpenAdoptStream serves byte ranges of such a local copy. WriteInitialIgnore turns
+ * contents; OpenAdoptStream serves byte ranges of such a local copy. Each adoption has an
+ * AdoptionRun that records its stage, the bytes served and any trouble with the local copy, and
+ * AdoptionsRunning hands these out as snapshots. WriteInitialIgnore turns
  * IgnoreInputs into the .stignore text, and NotePlainCopies keeps a short sliding window of plain
  * copies to raise one warning.
  */
@@ -111,6 +113,11 @@
     /// adoption per path at a time.
     /// </summary>
     readonly ConcurrentDictionary<string, AdoptSource> _adopt = new ConcurrentDictionary<string, AdoptSource>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The state of each adoption in _adopt, under the same key. Added after the _adopt entry and
+    /// removed before it, so a record always belongs to the adoption that holds the path.
+    /// </summary>
+    readonly ConcurrentDictionary<string, AdoptionRun> _adoptRuns = new ConcurrentDictionary<string, AdoptionRun>(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// First time each path was seen plain-copied; TryAdd keeps the earliest time, so copying the
     /// same file again does not extend its window.
@@ -209,6 +216,14 @@
     public long AdoptedBytes => Interlocked.Read(ref _adoptedBytes);
     public long AdoptStreams => Interlocked.Read(ref _adoptStreams);
     public IReadOnlyCollection<string> Adopting => _adopt.Keys.ToArray();
+    /// <summary>
+    /// How far each running adoption has come, sorted by path. The entries are snapshots and do not
+    /// change afterwards; ask again for newer figures.
+    /// </summary>
+    public IReadOnlyList<AdoptionProgress> AdoptionsRunning => _adoptRuns.ToArray()
+      .OrderBy(r => r.Key, StringComparer.OrdinalIgnoreCase)
+      .Select(r => r.Value.Snapshot(r.Key))
+      .ToList();
 
     public ConcurrentQueue<string> Notices { get; } = new ConcurrentQueue<string>();
     public TimeSpan TurnedBackMaxAge { get; set; } = TimeSpan.FromHours(1);
@@ -346,18 +361,24 @@
         return AdoptResult.No("the placeholder still shows an older size, try again in a moment");
 
       var source = new AdoptSource(verified.Path, size);
+      var run = new AdoptionRun(size);
       // The source is registered before the read, so it is in place when the fill starts; a second
       // caller for the same path is refused here.
       if (!_adopt.TryAdd(rel, source)) return AdoptResult.No("this file is being brought in already");
       try
       {
-        // Reading the placeholder once asks Windows to fill it.
+        // Stored only once the path is won, so a refused second caller never replaces it.
+        _adoptRuns[rel] = run;
+        // Reading the placeholder once asks Windows to fill it. When the local copy could not be
+        // served, that is the reason to give.
         if (!await ReadOnceAsync(abs, ct).ConfigureAwait(false))
-          return AdoptResult.No("Windows could not fill the placeholder");
+          return AdoptResult.No(run.SourceProblem ?? "Windows could not fill the placeholder");
+        run.Enter(AdoptionStage.WaitingForEngine);
         // Waits up to 40 seconds, checking every 50, until the path is wanted and no longer a
         // stub.
         if (!await WaitForAsync(() => _wanted.ContainsKey(rel) && !IsStub(rel), TimeSpan.FromSeconds(40), ct, 50).ConfigureAwait(false))
           return AdoptResult.No("the file was filled but the engine did not take it yet");
+        run.Enter(AdoptionStage.WaitingForSyncthing);
         // Waits up to 90 seconds until Syncthing's local record has the server's size and hash.
         if (!await WaitForAsync(() => SyncthingHoldsAsync(rel, size, serverHash, ct), TimeSpan.FromSeconds(90), ct, 300).ConfigureAwait(false))
           return AdoptResult.No("Syncthing has not listed the file with the server's contents yet");
@@ -378,6 +399,8 @@
       {
         // Runs on every exit, exceptions included, so a failed adoption never blocks a later one
         // for the same path.
+        // The record goes first: once _adopt is free, the next adoption may store its own.
+        _adoptRuns.TryRemove(rel, out _);
         _adopt.TryRemove(rel, out _);
       }
     }
@@ -448,13 +471,26 @@
       // stream is returned, so it outlives this call.
       BusyAdd(rel);
       bool handedOver = false;
+      // Taken once here, so late bytes of this stream never count for a later adoption of the
+      // same path. Without a record the stream is served all the same.
+      _adoptRuns.TryGetValue(rel, out var run);
       try
       {
         Interlocked.Increment(ref _adoptStreams);
         var file = new FileStream(src.Path, FileMode.Open, FileAccess.Read, FileShare.Read, 65536, FileOptions.SequentialScan);
         // A length that differs from the verified size means the local copy changed and is
-        // refused; an offset equal to the size is allowed and yields an empty stream.
-        if (file.Length != src.Size || offset < 0 || offset > src.Size)
+        // refused.
+        if (file.Length != src.Size)
+        {
+          file.Dispose();
+          if (run != null) run.SourceProblem = "your own copy of the file changed size since it was checked";
+          return null;
+        }
+        // The copy is readable and has its size, so an earlier trouble with it is over.
+        if (run != null) run.SourceProblem = null;
+        // A bad offset is the request's fault, not the copy's; an offset equal to the size is
+        // allowed and yields an empty stream.
+        if (offset < 0 || offset > src.Size)
         {
           file.Dispose();
           return null;
@@ -465,17 +501,131 @@
         // of 0 also gives 600.
         long count = length > 0 ? Math.Min(length, src.Size - offset) : src.Size - offset;
         long total = src.Size;
+        // Where in the file the stream's next bytes come from.
+        long at = offset;
         handedOver = true;
         return new AdoptStream(file, count,
-          n => Interlocked.Add(ref _adoptedBytes, n),
+          n =>
+          {
+            Interlocked.Add(ref _adoptedBytes, n);
+            run?.AddServed(at, n);
+            at += n;
+          },
           delivered => OnStreamEnded(rel, offset, delivered, total));
       }
-      catch (IOException) { return null; }
-      catch (UnauthorizedAccessException) { return null; }
+      catch (IOException ex)
+      {
+        if (run != null) run.SourceProblem = "your own copy of the file could not be opened (" + ex.Message + ")";
+        return null;
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        if (run != null) run.SourceProblem = "your own copy of the file may not be read (" + ex.Message + ")";
+        return null;
+      }
       finally
       {
         // Any early return or exception releases the busy mark taken above.
         if (!handedOver) BusyRemove(rel);
+      }
+    }
+
+    /// <summary>The step a running adoption is in; the steps follow each other in this order.</summary>
+    public enum AdoptionStage
+    {
+      /// <summary>Windows is filling the placeholder from the local copy.</summary>
+      Filling,
+      /// <summary>The placeholder is filled and the engine has yet to take the file as wanted.</summary>
+      WaitingForEngine,
+      /// <summary>Syncthing has yet to list the file with the server's contents.</summary>
+      WaitingForSyncthing
+    }
+
+    /// <summary>One running adoption as it stood when it was asked for.</summary>
+    public sealed class AdoptionProgress
+    {
+      internal AdoptionProgress(string relativePath, AdoptionStage stage, long size, long servedBytes,
+        DateTime startedUtc, string sourceProblem)
+      {
+        RelativePath = relativePath;
+        Stage = stage;
+        Size = size;
+        ServedBytes = servedBytes;
+        StartedUtc = startedUtc;
+        SourceProblem = sourceProblem;
+      }
+
+      public string RelativePath { get; }
+      public AdoptionStage Stage { get; }
+      public long Size { get; }
+      /// <summary>How much of the file was served; a part that was asked for twice counts once.</summary>
+      public long ServedBytes { get; }
+      public DateTime StartedUtc { get; }
+      /// <summary>Why the local copy could not be opened last time, or null when it could.</summary>
+      public string SourceProblem { get; }
+      /// <summary>The served part from 0 to 1; an empty file has nothing to serve and gives 1.</summary>
+      public double ServedFraction => Size > 0 ? (double)ServedBytes / Size : 1.0;
+    }
+
+    /// <summary>
+    /// The changing state behind one AdoptionProgress. The adopting call, the streams and readers
+    /// of the progress meet here, so everything is under one lock.
+    /// </summary>
+    sealed class AdoptionRun
+    {
+      readonly object _lock = new object();
+      readonly long _size;
+      readonly DateTime _startedUtc = DateTime.UtcNow;
+      // Served ranges, sorted and never touching each other; To is exclusive.
+      readonly List<(long From, long To)> _ranges = new List<(long From, long To)>();
+      long _served;
+      AdoptionStage _stage = AdoptionStage.Filling;
+      string _sourceProblem;
+
+      public AdoptionRun(long size)
+      {
+        _size = size;
+      }
+
+      public string SourceProblem
+      {
+        get { lock (_lock) return _sourceProblem; }
+        set { lock (_lock) _sourceProblem = value; }
+      }
+
+      public void Enter(AdoptionStage stage)
+      {
+        lock (_lock) _stage = stage;
+      }
+
+      /// <summary>
+      /// Adds a served range and merges it with those it overlaps or touches: 0 to 600 followed by
+      /// 400 to 1000 leaves one range of 1000 bytes.
+      /// </summary>
+      public void AddServed(long from, long count)
+      {
+        if (count <= 0) return;
+        lock (_lock)
+        {
+          long to = from + count;
+          int i = 0;
+          while (i < _ranges.Count && _ranges[i].To < from) i++;
+          while (i < _ranges.Count && _ranges[i].From <= to)
+          {
+            var old = _ranges[i];
+            from = Math.Min(from, old.From);
+            to = Math.Max(to, old.To);
+            _served -= old.To - old.From;
+            _ranges.RemoveAt(i);
+          }
+          _ranges.Insert(i, (from, to));
+          _served += to - from;
+        }
+      }
+
+      public AdoptionProgress Snapshot(string rel)
+      {
+        lock (_lock) return new AdoptionProgress(rel, _stage, _size, _served, _startedUtc, _sourceProblem);
       }
     }
 
